The message template logging methods promise named property capture, but only the finished text reaches the log. After logging "Order {OrderId} shipped" with 42, nobody can filter on OrderId, because the name is gone by the time the entry is written. We want each entry logged through these methods, at every level they cover, to carry its named values as key/value pairs in the surrounding logging scope. Message text, level gating, exceptions and plain messages without arguments must stay as they are, and a correlation id already in force must not be replaced by a placeholder with the same name.

The documentation of the template methods says "with named property capture", and the comment inside the debug one admits the opposite: only the rendered text is passed on, so no property names are captured. The five bodies confirm it. Each checks IsEnabled, builds a VelverenMessageTemplate, calls Render with the arguments, and hands the resulting string to Log. After Render returns, the link between a placeholder name and its value no longer exists anywhere.

Take LogInformation with the template "Order {OrderId} shipped to {Country}" and the arguments 42 and "NO". Today Log receives one string, the rendered sentence, and two nulls. A sink that wants the order number has to dig it out of prose. With the new lines Log still receives that same string, but it runs inside a scope whose state is a dictionary with OrderId set to 42 and Country set to "NO". The 42 stays an int instead of turning into characters.

The first choice is how the pairs travel. One route is to replace the string state with an object that holds both text and pairs. That would hand Log a new state type, and how it formats a state that is not a string would have to be checked first. Any surprise there would alter the message text of every template call. A scope leaves the Log arguments alone, and key/value scope state is a form that logging providers commonly understand.

The scope is opened through ILogger, so I cast the logger to that interface for the BeginScope call. VelverenLogger is probably an ILogger already, given its IsEnabled method, and the cast also works if it implements BeginScope explicitly. The using block closes the scope as soon as Log returns, even when Log throws, so the values of one message cannot leak into the next one.

The second choice is where the names come from. VelverenMessageTemplate must find the placeholders in order to render them, so it probably knows the names, but the existing calls use only its constructor and Render. I therefore read the names from the template text with a small regular expression. The price is a second reading of the template, and the two readings must agree on which argument belongs to which name. That risk shapes most of the matching rules.

My rule is that a missing property is better than a wrong one. Names are paired with arguments in order of appearance, and pairing stops at the first placeholder whose argument is uncertain. A brace that does not open a well-formed named placeholder matches on its own with an empty name, and that ends the capture. So "{0} of {Total}" captures nothing at all, since a numeric placeholder might be resolved by index and throw off everything after it.

A repeated name is the other uncertain case. With "{Id} replaces {Id} for {User}" and the arguments 7, 9 and "ann", a renderer could consume one argument per occurrence or reuse the first one. The capture records Id as 7 and stops, leaving User out. Under strict positional rendering User could have been recorded as well, so this gives up a little. I accept that, because a user name filed under the wrong key would mislead whoever searches the log.

Doubled braces need care because they are escapes. The expression tries the doubled opening brace first and the loop skips it, so "{{Id}}" yields no property, while "{{{Id}}}" skips the escape and then captures Id. A placeholder may also carry an alignment or a format after a comma or colon. "{Elapsed:N1}" is recorded under Elapsed with the raw value, and the format only matters to the rendered text.

The argument count can differ from the placeholder count. With too few arguments the loop stops when they run out, so it never indexes past the end of the array. Extra arguments have no name and are ignored. Whatever Render does about a mismatch still happens first, because the capture comes after it. If Render throws for some input, it throws exactly as before and no scope has been opened.

Plain messages deserve their own thought. The existing comment explains that a lone string argument binds to the template method, so a call such as LogWarning("Disk is slow") arrives here with an empty array. In that case the capture returns an empty dictionary without scanning the text, and the message is logged with no scope around it. The unescaping of doubled braces in plain text remains, since Render still runs, and the comment should go on saying so.

One name cannot be treated like the rest. A provider that looks for the correlation id in scope pairs would probably prefer the innermost scope, which is now the one around the message. A template containing {CorrelationId} could then replace the ambient id for that entry. I remove that key after the pairing is done, using the constant CorrelationIdPropertyName. Removing it afterwards, and not skipping it inside the loop, keeps the argument order and the repeat check intact for the names that follow.

The five bodies are identical apart from the level and the exception, and adding a scope to each copy would repeat the most delicate part five times. A single private LogTemplate method takes the level and a possibly null exception, and the public methods keep their signatures and delegate to it. The gate stays first, so a disabled level still costs no rendering and now no capture either. The exception goes to Log separately as before and never fills a placeholder or becomes a property.

There is one visible consequence. A provider that prints scopes will show the captured values next to the message, which is the point of the request but makes such output longer. Values are held by reference and only while Log runs. If the logger hands entries to a background writer, it has to read the scopes before Log returns. That is how scopes are normally consumed, but it still has to be checked here.

Tests should use a recording scope provider and assert on the text and the pairs together. The order example should give both pairs with 42 still an int, and the repeated Id example should give only Id as 7. A numeric placeholder, an escaped one and a plain message should each open no scope. {CorrelationId} inside an outer correlation scope should leave the outer id as the only one. The exception variant needs a case too, as does a check that the scope is gone after the call. Finally, a template with several distinct names should confirm that the pairs agree with what Render puts in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -141,6 +142,74 @@
             perfTimerLogger.Dispose();
         }
 
+        // Matches an escaped "{{", a named placeholder with optional alignment or format, or a lone
+        // "{" that opens neither. Only the named placeholder fills the name group.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\{(?:(?<name>[\p{L}_]\w*)(?:[,:][^{}]*)?\})?");
+
+        /// <summary>
+        /// Renders a message template and logs the text inside a scope that holds its named values.
+        /// </summary>
+        private static void LogTemplate(VelverenLogger logger, LogLevel level, Exception exception,
+            string messageTemplate, object[] args)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var template = new VelverenMessageTemplate(messageTemplate);
+            var renderedMessage = template.Render(args);
+            var properties = CaptureProperties(messageTemplate, args);
+
+            if (properties.Count == 0)
+            {
+                logger.Log(level, renderedMessage, exception, null);
+                return;
+            }
+
+            // The scope lasts for this one entry, so the values do not reach later messages.
+            using (((ILogger)logger).BeginScope(properties))
+            {
+                logger.Log(level, renderedMessage, exception, null);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the placeholder names of a template with the arguments, in order of appearance.
+        /// </summary>
+        private static Dictionary<string, object> CaptureProperties(string messageTemplate, object[] args)
+        {
+            var properties = new Dictionary<string, object>();
+            if (messageTemplate == null || args == null || args.Length == 0)
+            {
+                return properties;
+            }
+
+            var argIndex = 0;
+            foreach (Match match in PlaceholderPattern.Matches(messageTemplate))
+            {
+                if (match.Value == "{{")
+                {
+                    continue;
+                }
+
+                // Numeric, malformed and repeated placeholders leave it unclear which argument comes
+                // next. Stopping there loses a property rather than recording a wrong one.
+                var name = match.Groups["name"].Value;
+                if (argIndex == args.Length || name.Length == 0 || properties.ContainsKey(name))
+                {
+                    break;
+                }
+
+                properties.Add(name, args[argIndex++]);
+            }
+
+            // A placeholder must not hide the correlation id of an enclosing scope.
+            properties.Remove(CorrelationIdPropertyName);
+            return properties;
+        }
+
         /// <summary>
         /// Logs a debug message using a message template with named property capture.
         /// </summary>
@@ -149,16 +218,11 @@
         /// <param name="args">The values to substitute into the template's placeholders.</param>
         public static void LogDebug(this VelverenLogger logger, string messageTemplate, params object[] args)
         {
-            // Template overloads parse the template again on every enabled call and pass on only
-            // the rendered text, so no property names are captured. A lone string argument binds
-            // here rather than to the generic overload, because a non-generic method wins the tie.
+            // Template overloads parse the template again on every enabled call and log the rendered
+            // text inside a scope that holds the named values. A lone string argument binds here
+            // rather than to the generic overload, because a non-generic method wins the tie.
             // As a result, "{{" in plain text becomes "{".
-            if (logger.IsEnabled(LogLevel.Debug))
-            {
-                var template = new VelverenMessageTemplate(messageTemplate);
-                var renderedMessage = template.Render(args);
-                logger.Log(LogLevel.Debug, renderedMessage, null, null);
-            }
+            LogTemplate(logger, LogLevel.Debug, null, messageTemplate, args);
         }
 
         /// <summary>
@@ -169,12 +233,7 @@
         /// <param name="args">The values to substitute into the template's placeholders.</param>
         public static void LogInformation(this VelverenLogger logger, string messageTemplate, params object[] args)
         {
-            if (logger.IsEnabled(LogLevel.Information))
-            {
-                var template = new VelverenMessageTemplate(messageTemplate);
-                var renderedMessage = template.Render(args);
-                logger.Log(LogLevel.Information, renderedMessage, null, null);
-            }
+            LogTemplate(logger, LogLevel.Information, null, messageTemplate, args);
         }
 
         /// <summary>
@@ -185,12 +244,7 @@
         /// <param name="args">The values to substitute into the template's placeholders.</param>
         public static void LogWarning(this VelverenLogger logger, string messageTemplate, params object[] args)
         {
-            if (logger.IsEnabled(LogLevel.Warning))
-            {
-                var template = new VelverenMessageTemplate(messageTemplate);
-                var renderedMessage = template.Render(args);
-                logger.Log(LogLevel.Warning, renderedMessage, null, null);
-            }
+            LogTemplate(logger, LogLevel.Warning, null, messageTemplate, args);
         }
 
         /// <summary>
@@ -201,12 +255,7 @@
         /// <param name="args">The values to substitute into the template's placeholders.</param>
         public static void LogError(this VelverenLogger logger, string messageTemplate, params object[] args)
         {
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                var template = new VelverenMessageTemplate(messageTemplate);
-                var renderedMessage = template.Render(args);
-                logger.Log(LogLevel.Error, renderedMessage, null, null);
-            }
+            LogTemplate(logger, LogLevel.Error, null, messageTemplate, args);
         }
 
         /// <summary>
@@ -220,12 +269,7 @@
         {
             // The exception is passed to Log separately. Render never sees it, so it cannot fill a
             // placeholder.
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                var template = new VelverenMessageTemplate(messageTemplate);
-                var renderedMessage = template.Render(args);
-                logger.Log(LogLevel.Error, renderedMessage, exception, null);
-            }
+            LogTemplate(logger, LogLevel.Error, exception, messageTemplate, args);
         }
     }
 }
